The login tests can already point at another server through the firstServerIP run parameter, but the user name and password are fixed as "admin" and "1". Against a server with a different account, every logged-in test fails. Both fixtures should take credentials from run parameters and keep today's values as defaults.

Both fixtures build their login request in a private SetLoginInfo. The server address comes from TestContext.Parameters.Get("firstServerIP", "127.0.0.1"), so a run can target any host. The credentials beside it are literal strings, though. That means a run against a server whose admin account has another name or password cannot log in. Every test that needs a session then fails, and the failures say nothing about the SDK itself.

The file already has a way to make this configurable: NUnit run parameters read through TestContext.Parameters.Get with a fallback. I am reusing that pattern for userName and password, with parameter names that follow the existing firstServerIP prefix: firstServerUserName and firstServerPassword. Environment variables or a settings file would be a second configuration channel, and the run parameters already cover this need. Both fields are strings, so the string overload of Get fits without any conversion. I am not making the port configurable here. Its field type is set by the interop struct, and a typed parameter might not convert cleanly.

Both fixtures have their own SetLoginInfo, so both need the change, and both read the same parameter names. The blocking and non-blocking fixtures therefore log in with one account. The existing comment in the second fixture still holds, because non-blocking login remains the only difference between the two SetLoginInfo methods. Tests that blank out a field after calling SetLoginInfo, such as the empty-user-name and empty-password cases, probably behave exactly as before, since their assignment comes afterwards. If someone passes an empty string as a parameter, the login-success tests will fail with the SDK's empty-credential codes. That is an honest result for that configuration.

For example, in a run with no parameters, userName is "admin" and password is "1", both today and after the change. In a run with firstServerUserName=operator and firstServerPassword=secret, the login request today still carries "admin" and "1" and fails against that server. With the change, it carries "operator" and "secret".

@@ -69,8 +69,11 @@
             // The server address can be supplied as an NUnit run parameter named firstServerIP;
             // without it the local default is used.
             loginInfo.IP = TestContext.Parameters.Get("firstServerIP", "127.0.0.1");
-            loginInfo.userName = "admin";
-            loginInfo.password = "1";
+            // The account can likewise be supplied as run parameters named firstServerUserName
+            // and firstServerPassword, so the tests can log in to a server whose account differs
+            // from the defaults; without them "admin" and "1" are used.
+            loginInfo.userName = TestContext.Parameters.Get("firstServerUserName", "admin");
+            loginInfo.password = TestContext.Parameters.Get("firstServerPassword", "1");
             loginInfo.port = 3454;
             loginInfo.pfMessCB = messCB;
             // The explicit GCHandle-to-IntPtr conversion produces the value that can be turned
@@ -623,8 +626,10 @@
         private void SetLoginInfo(ref PlatformSDK.TLoginInfo loginInfo)
         {
             loginInfo.IP = TestContext.Parameters.Get("firstServerIP", "127.0.0.1");
-            loginInfo.userName = "admin";
-            loginInfo.password = "1";
+            // The same firstServerUserName and firstServerPassword parameters as in the first
+            // fixture, so both fixtures log in with one account.
+            loginInfo.userName = TestContext.Parameters.Get("firstServerUserName", "admin");
+            loginInfo.password = TestContext.Parameters.Get("firstServerPassword", "1");
             loginInfo.port = 3454;
             loginInfo.pfMessCB = messCB;
             loginInfo.context = (IntPtr)gcThis;
